The screen info dialog lists raw figures but leaves the reader to work out what they mean. It prints the DPI without the physical size of the screen, the flexible root's minimum and maximum heights without saying whether either is holding the height, and the active height without the UI's overall size or how dense its units are in the hand. Those are the answers someone judging the layout on a device needs. Report them alongside the existing figures, say so plainly when the platform gives no DPI, and keep every existing line's wording and relative order.

The dialog is a diagnostic readout: its header describes a live text report of screen and UI scaling values, rebuilt every frame while enabled. What it prints is almost entirely inputs. The DPI appears as a bare number, a flexible root prints its maximum and minimum heights, and the root section ends with the pixel size adjustment. Nobody opens a dialog like this to admire a DPI figure; they open it to learn why the interface looks too small, too large or cramped on a given screen, and that still takes arithmetic on a device where a calculator is not to hand.

Three conclusions are missing. The first is how big the screen physically is, which follows from pixel size and DPI. The second is whether a flexible root is scaling freely or being held at one of its limits, which today means comparing three numbers by eye. The third is how large the UI is in its own units and how many of those units fit in an inch, which is what decides whether a button is big enough to touch.

Take a 1920x1080 screen at 96 DPI with a flexible root whose limits are 720 and 1000. The present lines give the DPI as 96, the maximum as 1000 and the minimum as 720, and stop there. The new ones add a physical size of 20.00x11.25 in, a diagonal of 22.95 in, and Maximum as the limit in effect, since 1080 is above 1000. If the active height comes out at 1000, as I expect with DPI adjustment off, the UI size reads 1778x1000 and the density 88.9 units per inch.

A small dense screen shows the opposite case. At 1280x720 and 320 DPI with a minimum of 768, the report today again leaves only the raw settings. With the additions it says 4.00x2.25 in, a diagonal of 4.59 in, and Minimum as the limit. With an active height of 768 the UI is 1365x768 units at 341.3 units per inch, which at once explains why controls sized for a monitor feel tiny there.

For the limit I compare the raw Screen.height with minimumHeight and maximumHeight, not the active height. The tempting shortcut is to check whether activeHeight equals one of the limits, but the report also prints that the root may adjust by DPI, and NGUI probably applies that adjustment after the limits. An adjusted height could then match neither limit while one of them is still in force. Both comparisons are strict, so a screen exactly at a limit reports None, which is right because the limit changes nothing there. The line belongs only in the flexible branch, because the other branch reports a manual height instead.

Density has the same trap. Multiplying the DPI by pixelSizeAdjustment looks neat, but I am not sure that value includes the DPI adjustment. Dividing the active height by the physical height of the screen uses the height the root actually reports, so I go that way. The width in units comes from the active height times the UI camera's aspect, rounded to a whole unit since the height is whole too. That relies on the camera looked up in OnEnable, which the header already requires to happen before the first Update.

Unity returns 0 for Screen.dpi when it cannot determine the density. Printing that raw is harmless, but dividing by it would fill the new lines with infinities. I would rather each line that depends on density read Unknown than disappear, because a missing line looks like a fault in the dialog and makes two devices harder to compare. The UI size and the height limit do not need the DPI, so they are still reported in that case.

The physical size goes after the DPI-adjusted height rather than directly under the DPI, since the comment there says the adjusted value sits next to the raw figures above it and I want that to remain true. The root figures stay inside the existing root block and use the root already found there, so the condition for printing them is unchanged. Small private methods keep the arithmetic out of the list of lines, and the header needs to mention the new content. TestDialogManager opens the dialog by type through DialogManager, and nothing about that call is affected.

A check should cover a height below, exactly at, between and above the limits, plus a zero DPI, where the three density lines must read Unknown. The existing lines should keep their text and relative order. The report grows by five lines for a flexible root and four for other styles, so it is worth confirming on a real screen that the label has room for them. The extra formatting each frame is small beside what the dialog already does while open.

@@ -1,7 +1,9 @@
 /*
  * Dialog that writes a live text report of screen and UI scaling values into label and rebuilds it
  * every frame while enabled. The report covers the UI camera's aspect, the reported resolution,
- * size and DPI, the DPI-adjusted height, and the scaling settings of the UIRoot above this dialog.
+ * size and DPI, the DPI-adjusted height, the physical size of the screen, and the scaling settings
+ * of the UIRoot above this dialog, with the height limit in effect and the resulting size and
+ * density of the UI in its own units.
  * The camera is looked up in OnEnable, which has to run before the first Update.
  */
 using System.Linq;
@@ -27,6 +29,7 @@
             // Puts NGUI's DPI-adjusted value of the raw screen height next to the raw figures
             // above.
             sb.AppendFormat("Height Adjusted By DPI: {0}\n", NGUIMath.AdjustByDPI(Screen.height));
+            AppendPhysicalSize(sb);
 
             // The test only checks that some UIRoot exists; the root read below is the one found
             // among this dialog's parents.
@@ -39,15 +42,59 @@
                 if (root.scalingStyle == UIRoot.Scaling.Flexible) {
                     sb.AppendFormat("UIRoot Maximum Height: {0}\n", root.maximumHeight);
                     sb.AppendFormat("UIRoot Minimum Height: {0}\n", root.minimumHeight);
+                    sb.AppendFormat("UIRoot Height Limit In Effect: {0}\n", DescribeHeightLimit(root));
                 }
                 else {
                     sb.AppendFormat("UIRoot Manual Height: {0}\n", root.manualHeight);
                 }
                 sb.AppendFormat("UIRoot Adjust by DPI: {0}\n", root.adjustByDPI);
                 sb.AppendFormat("UIRoot Pixel Size Adjustment: {0}\n", root.pixelSizeAdjustment);
+                AppendUiSize(sb, root);
             }
 
             label.text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the size of the screen in inches. Screen.dpi is 0 when the platform cannot tell
+        /// the density, and then there is no size to give.
+        /// </summary>
+        private static void AppendPhysicalSize(StringBuilder sb) {
+            if (Screen.dpi <= 0f) {
+                sb.Append("Physical Size: Unknown\n");
+                sb.Append("Physical Diagonal: Unknown\n");
+                return;
+            }
+
+            var width = Screen.width / Screen.dpi;
+            var height = Screen.height / Screen.dpi;
+            sb.AppendFormat("Physical Size: {0:0.00}x{1:0.00} in\n", width, height);
+            sb.AppendFormat("Physical Diagonal: {0:0.00} in\n", Mathf.Sqrt(width * width + height * height));
+        }
+
+        /// <summary>
+        /// Names the limit that holds the height of a flexible root. The raw screen height is
+        /// compared, as the active height may also carry the DPI adjustment.
+        /// </summary>
+        private static string DescribeHeightLimit(UIRoot root) {
+            if (Screen.height < root.minimumHeight) {
+                return "Minimum";
+            }
+            return Screen.height > root.maximumHeight ? "Maximum" : "None";
+        }
+
+        /// <summary>
+        /// Writes the size of the whole UI in its own units and how many of them fit in an inch.
+        /// </summary>
+        private void AppendUiSize(StringBuilder sb, UIRoot root) {
+            var height = root.activeHeight;
+            sb.AppendFormat("UI Size In Units: {0}x{1}\n", Mathf.RoundToInt(height * _uiCamera.aspect), height);
+            if (Screen.dpi > 0f) {
+                sb.AppendFormat("UI Units Per Inch: {0:0.0}\n", height * Screen.dpi / Screen.height);
+            }
+            else {
+                sb.Append("UI Units Per Inch: Unknown\n");
+            }
         }
 
         /// <summary>
